A domain row made from raw values can't be given a workflow status at construction, so it always starts with none, even when the caller knows it. Let callers supply the status along with the other values, so it isn't silently missing from updates. Existing calls must behave as before.

The constructor that takes raw values copies id, type, title, description and plain description, and nothing else. WorkflowStatusId is a nullable property on the row, and the class comment says that only the DomainObject constructor copies it. A row built from loose values therefore starts with a null status, and nothing in the signature hints at that. The domain updating service reads WorkflowStatusId from the row when it converts it for saving, and the object page builds such rows from raw values before updating, so a status known at that point is easily lost.

I add the status as a last, optional argument of this constructor, defaulting to null. A caller can already set the property afterwards, but that relies on remembering a gap that only the class comment mentions. A second constructor would repeat five assignments for one extra value. Making the argument required would break the object page's five-argument call. The command-parameter constructor stays as it is: whether its input always carries a meaningful status still has to be checked, and filling it in would change what its callers get today.

Take new DomainRow(7, "Sales", "BUSINESS", "text", "text"). WorkflowStatusId is null under the present lines and stays null under the new ones. With a sixth argument of 3, the call does not compile today; afterwards the row has WorkflowStatusId 3 and the same other five values. Passing null explicitly equals leaving it out. Zero is kept as zero, because the constructor does not interpret the number; whether an id refers to a real status is probably for the saving side to decide.

The class comment has to change too, since its claim about the DomainObject constructor being the only one to copy the status stops being true. It should still say that this constructor alone builds the custom-field container, and that the command-parameter route leaves the status null. A test should pin down the five-argument call giving null, the six-argument call giving the passed value, and title and type still landing in their own properties, as the parameters and the assignments list them in different orders.

@@ -1,8 +1,10 @@
 /*
  * Wraps a domain record as a synchronization row, filled from a command-parameter domain, from raw
- * values or from a DomainObject. Only the DomainObject constructor copies the workflow status and
- * builds a custom-field container. DatabaseClass is parsed on each read from Type plus a fixed
- * suffix, and explicit interface members expose the inherited Id and Description.
+ * values or from a DomainObject. The DomainObject constructor copies the workflow status and is the
+ * only one that builds a custom-field container; the raw-value constructor takes the status as an
+ * optional argument, and the command-parameter one leaves it null. DatabaseClass is parsed on each
+ * read from Type plus a fixed suffix, and explicit interface members expose the inherited Id and
+ * Description.
  */
 using Brivitro.App.Tools.CustomFields;
 using Brivitro.DataProcessing.CustomFields;
@@ -38,13 +40,21 @@
         this.DescriptionPlain = domain.DescriptionPlain;
     }
 
-    public DomainRow(int id, string title, string type, string description, string descriptionPlain)
+    /// <summary>
+    /// Fills the row from raw values; builds no custom-field container.
+    /// </summary>
+    /// <param name="workflowStatusId">
+    /// Workflow status of the domain. Leave it out when the status is not known; WorkflowStatusId
+    /// is then null.
+    /// </param>
+    public DomainRow(int id, string title, string type, string description, string descriptionPlain, int? workflowStatusId = null)
     {
         this.Id = id;
         this.Type = type;
         this.Title = title;
         this.Description = description;
         this.DescriptionPlain = descriptionPlain;
+        this.WorkflowStatusId = workflowStatusId;
     }
 
     public DomainRow(DomainObject row, CustomFieldsSupport customFieldsSupport = null)
